The numeric text box on the juror screen turns away pasted values that a person would consider perfectly good. A number copied together with a trailing line break or a stray space is refused, and so is a value whose hyphen became an en dash or minus sign in a document. The paste simply does nothing, so the user has to retype the value. We want such pastes to go in as the clean value, with only digits, periods and plain hyphens reaching the box. Pastes that contain anything else, or only blank space, should still be refused.

The paste handler takes the string form of the clipboard data and hands it unchanged to IsTextAllowed, which looks for any run of characters outside digits, the period and the hyphen. One such character anywhere in the string is enough to call CancelCommand. That is right for letters, but it treats invisible whitespace at the ends exactly like a letter. The user gets no hint either, because cancelling is all the handler does.

Take a spreadsheet cell or a whole line of text copied as "42\r\n". The pattern matches the "\r\n" at the end, IsTextAllowed returns false, and the paste is cancelled although the value is plainly 42. A range copied from a word processor as "12–15" fails the same way, because the en dash is not the ASCII hyphen the pattern allows. In both cases the content is acceptable and only its packaging is not.

I could loosen the pattern so that it accepts whitespace and those dashes, but that is the wrong place. IsTextAllowed is a plain yes-or-no check and cannot change what arrives, so the odd characters would land in the box and travel on to whatever reads it. The typing handler probably relies on the same check as well, and typed input should not become more permissive. So the rule stays as it is, and pasted text gets cleaned before it meets the rule.

The cleaning is a small static helper: trim the ends, then replace each of five typographic characters with '-'. Those are the hyphen, the non-breaking hyphen, the figure dash, the en dash and the minus sign, which are the ones that stand in for a hyphen in numbers and ranges. I leave the em dash out, since it is usually sentence punctuation and guessing at its meaning goes too far. The characters sit in one array, written as escapes because they are nearly impossible to tell apart in an editor.

Checking the cleaned string is not enough by itself, because the text box inserts what the event's data object holds, not my local variable. When cleaning has changed something, the handler therefore has to put a new DataObject with the cleaned text on the event arguments. With "42\r\n" the cleaned text is "42", it passes, it differs from what was copied, and "42" goes in. With "12–15" the box receives "12-15". I use the UnicodeText format because it is the ordinary plain text format for a WPF text box. Only the event's data is swapped, so the clipboard keeps what the user copied.

If cleaning changes nothing, I leave the event alone. "12.5-3" passes today and still takes the same route with its original data object. "1a" is untouched by the cleaning, still contains a letter and is still cancelled. Whitespace in the middle is not trimmed, so "12 5" or two numbers on separate lines remain refused, which is what I want: joining them would invent a value nobody copied.

The one trap is a paste that is nothing but whitespace. Three spaces are refused today because the pattern matches them. After trimming they become an empty string, and the pattern finds nothing to object to in an empty string, so the paste would go through and could wipe out the selected text in the box. I therefore cancel explicitly when the cleaned text is empty but the original was not.

Tests should pin "42\r\n" becoming "42", "12–15" becoming "12-15", "1a" and "12 5" being cancelled, a whitespace-only paste being cancelled with the selection intact, and "12.5-3" keeping its original data object. A paste with no string data still falls to the else branch. The comment above the check and the summary at the top of the file both describe how pasted text is treated, so they need to mention the cleaning too.

@@ -5,7 +5,8 @@
  * its tick, the timer stops itself and focuses the search button or juror ID box, or switches to
  * the notes tab. A right-click on any grid clears its sorting and filters. The documents grid
  * offers print preview and CSV or Excel export. A text box accepts only digits, periods and
- * hyphens, both when typed and when pasted.
+ * hyphens, both when typed and when pasted; pasted text first loses its surrounding whitespace
+ * and has typographic dashes turned into plain hyphens.
  */
 using System;
 using System.Windows;
@@ -55,6 +56,11 @@
         /// Focus target that PerformFocus reads when the timer fires.
         /// </summary>
         ControlFocusEnum _focusAction;
+        /// <summary>
+        /// Characters that documents use in place of a plain hyphen: hyphen, non-breaking hyphen,
+        /// figure dash, en dash and minus sign.
+        /// </summary>
+        static readonly char[] _typographicDashes = { '\u2010', '\u2011', '\u2012', '\u2013', '\u2212' };
 
         protected IEventAggregator EventAggregator
         {
@@ -262,14 +268,25 @@
         //Function for preview not allow text beyond 0 to 9 digits and . - value
         private void TextBoxPasting(object sender,DataObjectPastingEventArgs e)
         {
-            // Pasted strings are checked in full; for example, "12.5-3" is allowed and "1a" is
-            // cancelled.
+            // Pasted strings are cleaned and then checked in full; for example, "12.5-3" and
+            // " 42 " are allowed and "1a" is cancelled.
             if (e.DataObject.GetDataPresent(typeof(System.String)))
             {
                 String text = (String)e.DataObject.GetData(typeof(System.String));
-                if (!IsTextAllowed(text))
+                String cleaned = CleanPastedText(text);
+                // Whitespace alone is cleaned down to an empty string, which would pass the check
+                // and overwrite the selection with nothing.
+                bool onlyWhitespace = cleaned.Length == 0 && text.Length > 0;
+
+                if (onlyWhitespace || !IsTextAllowed(cleaned))
                 {
                     e.CancelCommand();
+                }
+                else if (cleaned != text)
+                {
+                    // The text box inserts what the event carries, so the cleaned text has to
+                    // replace it there; the clipboard itself is not changed.
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
                 }
             }
             else
@@ -286,6 +303,21 @@
             return !regex.IsMatch(text);
         }
 
+        /// <summary>
+        /// Trims surrounding whitespace and turns typographic dashes into plain hyphens. Anything
+        /// else, including whitespace inside the text, is left for IsTextAllowed to judge.
+        /// </summary>
+        private static string CleanPastedText(string text)
+        {
+            string cleaned = text.Trim();
+            foreach (char dash in _typographicDashes)
+            {
+                cleaned = cleaned.Replace(dash, '-');
+            }
+
+            return cleaned;
+        }
+
         private void PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Setting Handled suppresses the typed character when it contains a disallowed
